The mapping from segment type to card memory exists twice, once for each numbering of the types. Six memory types are spelled out in both copies, so a new card type or a changed key list has to be entered in two places, and it is hard to tell intended differences between the numberings from accidental ones. Describe each memory type once and let both numberings draw on that description. Results must stay as they are for every type: the same memory object, keys, card project and purse flag, including for unknown types and for the older numbering.

GetMemoryDefinition decides three things for a segment type: which card project to record, whether the reader reports an electronic purse, and which memory class to build with which keys. It does so in two separate switches. When newversion is true it reads _SegmentType as a CardReaderAvailableMemorys, otherwise as a CardReaderUsersegment. The first switch knows eight types and the second knows six, and each of those six has a counterpart in the first.

For five of the six shared types the two switches say exactly the same thing about project, class and keys. The cause of the trouble is that the choice of numbering is made first and everything else is repeated beneath it, although the numbering only settles how the integer is to be read. Anyone who changes the keys of one memory class has to remember the other branch, and just one comment, in the older branch, says that the memory classes are the same.

Two real differences are buried in that repetition. The new numbering sets ElectronicPurse on each call, while the older one never touches it. And the type that can take its keys from RequiredKeys does so only in the new numbering; in the older one it always gets userkey alone. I want both to be stated openly in the code itself, because at present it is a comment in the older branch that spells them out.

My plan is a static table, MemoryDefinitions, with one entry per memory type. An entry holds the new-style number, the older number if there is one, the card project, the purse flag and a function that builds the memory object. GetMemoryDefinition then finds the entry by whichever number newversion calls for, and, apart from writing the purse flag, the steps after that are common to both.

The code also suggests a smaller route: translate the older value into the new enum and keep a single switch. That would remove the duplicate as well, but it needs a translation list beside the switch, so a type known to both numberings would still be written down in two places. With the older number inside the entry, everything about a type sits together, and a type without an older number simply has null there.

The null case deserves a check. Two types, the GID one and the one recorded as onlyCardID, have no case in the older switch. Their entries carry a null Usersegment, and comparing a null nullable enum with any value using == gives false. The older numbering therefore cannot reach them by accident, whatever integer _SegmentType holds.

The keys must be read when the memory is built, not when the table is set up. The table is static and shared by all instances, whereas userkey, cashKey and the others belong to one controller and are replaced as it is configured. So each builder takes the controller as its argument and reads the key fields at call time, just as the switch does now. The fields of each entry are readonly, so an entry cannot be altered once it is built.

The order of the assignments matters a little too. Today the project and the purse flag are settled before the memory constructor runs, so a constructor that throws leaves both already set. I keep that order: the flag first, then _CardProject, then the call to Create. The final state after such an exception is the same as before.

Take an integer that matches no type. In the new numbering the present code sets the purse flag to true, falls into default, sets it to false and returns null with _CardProject untouched. With the table, the lookup gives null, the expression definition != null && definition.ElectronicPurse is false, the project is skipped and Memory stays null. In the older numbering there is no default case, so the flag and the project both keep their values and null comes back; the new code does the same, because the flag is only written under newversion.

Now the RequiredKeys type, with userkey U and two dictionary entries holding A and B. Under the new numbering the present code passes a list of A and B; under the older numbering it passes U through the single-array constructor. CreateWithRequiredKeys returns the same two results for the same two situations. With RequiredKeys null or empty, the new numbering still gets a list containing only U. I keep the two constructor overloads apart instead of wrapping U in a list for both, since whether they behave identically would still have to be checked in that class.

The CASINO argument matters for one type only. SetMemory passes false for the GID type, which builds the GID memory from cashKey and cashkey2; an explicit true builds the ordinary open payment memory from userkey and userkey2. That choice moves into the entry's builder unchanged. It has to stay, because the card reader base class calls GetMemoryDefinition with true in one place and with a variable argument in another. The remaining entries receive the argument and ignore it.

SetMemory needs only light attention. Its local named saved takes the old segment type and is never read again, so it goes, with no effect on callers. The method still leaves newversion true and _SegmentType on the chosen type. I considered restoring the earlier type when nothing matches, but that would alter what later calls return, which is a different request. The comment about a new-version branch has to change, since there is no such branch any more.

Several other comments speak of cases or of the numbering, or do not mention the table: the file summary, the descriptions of GetMemoryDefinition, newversion, _SegmentType and RequiredKeys, and the short one on the card project field. I bring them in line with the table. The ConverID assignment stays where it is, behind the null check on Memory, which still has a purpose because an unmatched type leaves Memory null.

A test should derive a small controller, give each key array a distinct content, and walk through all eight new and six older types, checking the class returned, CardProject and ElectronicPurse. For the older numbering it should run with the purse flag preset to true and again to false, to pin down that the flag is left alone. Further cases are an unmatched number in both numberings, the GID type with CASINO true and false, and the RequiredKeys type with null, empty and filled dictionaries. The lookup scans at most eight entries, so I see no reason to index it.

@@ -4,7 +4,8 @@
  * name, copies it into StaticFun.Project and calls the derived FillControllValues. Apart from
  * _SegmentType in SetMemory, this class never assigns the keys, feature bits, registration strings
  * or RegDate that its other methods read. GetMemoryDefinition picks a CardMemoryBase subclass from
- * _SegmentType and records the card project. ValidateBinary checks the registration keys against
+ * _SegmentType through its MemoryDefinitions entry and records the card project. ValidateBinary
+ * checks the registration keys against
  * the machine's network address and sets Activated and ActivationStatus.
  */
 using System;
@@ -102,7 +103,7 @@
         /// </summary>
         protected ILogger _Logger => Logger_Reader.Logger;
         /// <summary>
-        /// cardkind
+        /// cardkind, which GetMemoryDefinition takes from the matching MemoryDefinitions entry
         /// </summary>
         protected CardProjects _CardProject;
         /// <summary>
@@ -121,129 +122,41 @@
         /// <summary>
         /// Switches to the CardReaderAvailableMemorys numbering. newversion stays true afterwards,
         /// so later GetMemoryDefinition calls read _SegmentType the same way. CASINO is false only
-        /// for MifareClassicOpenPaymentGID, so through this method the GID case always builds
-        /// OpenPaymentGIDMifareClassic with the cash keys; the other cases ignore CASINO.
+        /// for MifareClassicOpenPaymentGID, so through this method the GID entry always builds
+        /// OpenPaymentGIDMifareClassic with the cash keys; the other entries ignore CASINO.
         /// </summary>
         public CardMemoryBase SetMemory(CardReaderAvailableMemorys memorytype)
         {
-            int saved = _SegmentType;
-
             bool CASINO = memorytype != CardReaderAvailableMemorys.MifareClassicOpenPaymentGID;
             _SegmentType = (int)memorytype;
-            // _SegmentType now holds a CardReaderAvailableMemorys, which the new-version branch reads.
+            // _SegmentType now holds a CardReaderAvailableMemorys, so it is matched by MemoryType.
             newversion = true;
             CardMemoryBase Memory = GetMemoryDefinition(CASINO);
             return Memory;
         }
         /// <summary>
         /// Builds the memory object for the current _SegmentType and also sets _CardProject and, in
-        /// the new numbering, ElectronicPurse. It returns null when no case matches, and
-        /// _CardProject then keeps its earlier value. With the default CASINO false, the GID case
+        /// the new numbering, ElectronicPurse. It returns null when no entry matches, and
+        /// _CardProject then keeps its earlier value. With the default CASINO false, the GID entry
         /// takes the cash keys; only an explicit true builds OpenPayment_MifareClassic.
         /// </summary>
         public CardMemoryBase GetMemoryDefinition(Boolean CASINO = false)
         {
             CardMemoryBase Memory = null;
 
+            MemoryDefinition definition = MemoryDefinitions.FirstOrDefault(el => newversion
+                ? el.MemoryType == (CardReaderAvailableMemorys)_SegmentType
+                : el.Usersegment == (CardReaderUsersegment)_SegmentType);
+
             if (newversion)
             {
-                // Purse starts as on. The access-only cases and default turn it off, so an unknown
-                // type reports no purse.
-                _CardReaderInformationStruct.ElectronicPurse = true;
-                switch ((CardReaderAvailableMemorys)_SegmentType)
-                {
-                    case CardReaderAvailableMemorys.LegicStdCommonCash:
-                        _CardProject = CardProjects.legic_std;
-                        Memory = new LegicStdCommonAndCash(new List<Byte[]> { userkey, cashKey });
-                        break;
-                    case CardReaderAvailableMemorys.MifareClassicOpenPayment:
-                        _CardProject = CardProjects.mifare_openPayment;
-                        Memory = new OpenPayment_MifareClassic(userkey, userkey2);
-                        break;
-                    case CardReaderAvailableMemorys.LegigPrime_CYRETIX:
-                        _CardProject = CardProjects.legic_CYRETIX;
-                        Memory = new LegicCYRETIX_Prime(new List<Byte[]> { userkey, userkey2 });
-                        break;
-                    case CardReaderAvailableMemorys.KabaUser_256K:
-                        _CardProject = CardProjects.Kaba_Access_256K;
-                        _CardReaderInformationStruct.ElectronicPurse = false;
-                        Memory = new Kaba_user_256k(userkey);
-                        break;
-                    case CardReaderAvailableMemorys.Gantner:
-                        _CardProject = CardProjects.Gantner;
-                        _CardReaderInformationStruct.ElectronicPurse = false;
-                        Memory = new Gantner(userkey);
-                        break;
-                    case CardReaderAvailableMemorys.Interflex:
-                        _CardProject = CardProjects.Interflex;
-                        _CardReaderInformationStruct.ElectronicPurse = false;
-                        List<Byte[]> interflexKeys = new List<Byte[]>();
-                        // A null RequiredKeys makes the ?. expression null, which is not greater
-                        // than 0, so only userkey is used. Otherwise every dictionary value is
-                        // passed, in enumeration order.
-                        if (RequiredKeys?.Count > 0)
-                        {
-                            interflexKeys = RequiredKeys.Select(el => el.Value).ToList();
-                        }
-                        else
-                        {
-                            interflexKeys = new List<Byte[]> { userkey };
-                        }
-                        Memory = new Interflex(interflexKeys);
-                        break;
-                    case CardReaderAvailableMemorys.MifareClassicOpenPaymentGID:
-                        _CardProject = CardProjects.mifare_openPaymentGID;
-                        if (!CASINO)
-                        {
-                            Memory = new OpenPaymentGIDMifareClassic(cashKey, cashkey2);
-                        }
-                        else
-                        {
-                            Memory = new OpenPayment_MifareClassic(userkey, userkey2);
-                        }
-                        break;
-                    case CardReaderAvailableMemorys.Torrelor:
-                        _CardProject = CardProjects.onlyCardID;
-                        _CardReaderInformationStruct.ElectronicPurse = false;
-                        Memory = new Evnolin(userkey, userkey2);
-                        break;
-                    default:
-                        _CardReaderInformationStruct.ElectronicPurse = false;
-                        break;
-                }
-            }
-            else
-            {
-                // Older numbering: the same memory classes, but ElectronicPurse is left unchanged
-                // and Interflex always gets only userkey.
-                switch ((CardReaderUsersegment)_SegmentType)
-                {
-                    case CardReaderUsersegment.LegicCommonUser:
-                        _CardProject = CardProjects.legic_std;
-                        Memory = new LegicStdCommonAndCash(new List<Byte[]> { userkey, cashKey });
-                        break;
-                    case CardReaderUsersegment.MifareOpenPaymentSiemens:
-                        _CardProject = CardProjects.mifare_openPayment;
-                        Memory = new OpenPayment_MifareClassic(userkey, userkey2);
-                        break;
-                    case CardReaderUsersegment.CYRETIX_Prime_Ralsarex:
-                        _CardProject = CardProjects.legic_CYRETIX;
-                        Memory = new LegicCYRETIX_Prime(new List<Byte[]> { userkey, userkey2 });
-                        break;
-                    case CardReaderUsersegment.KabaUser_256K:
-                        _CardProject = CardProjects.Kaba_Access_256K;
-                        Memory = new Kaba_user_256k(userkey);
-                        break;
-
-                    case CardReaderUsersegment.Gantner:
-                        _CardProject = CardProjects.Gantner;
-                        Memory = new Gantner(userkey);
-                        break;
-                    case CardReaderUsersegment.Interflex:
-                        _CardProject = CardProjects.Interflex;
-                        Memory = new Interflex(userkey);
-                        break;
-                }
+                // An unknown type reports no purse. The older numbering leaves the flag unchanged.
+                _CardReaderInformationStruct.ElectronicPurse = definition != null && definition.ElectronicPurse;
+            }
+            if (definition != null)
+            {
+                _CardProject = definition.CardProject;
+                Memory = definition.Create(this, CASINO);
             }
             if (Memory != null)
             {
@@ -254,6 +167,23 @@
 
             return Memory;
         }
+
+        /// <summary>
+        /// The older numbering always gets only userkey. The new numbering passes every value of
+        /// RequiredKeys, in enumeration order, and falls back to userkey when it is null or empty.
+        /// </summary>
+        private CardMemoryBase CreateWithRequiredKeys()
+        {
+            if (!newversion)
+            {
+                return new Interflex(userkey);
+            }
+            if (RequiredKeys?.Count > 0)
+            {
+                return new Interflex(RequiredKeys.Select(el => el.Value).ToList());
+            }
+            return new Interflex(new List<Byte[]> { userkey });
+        }
         #endregion
 
         
@@ -261,7 +191,8 @@
    
         #region Fields
         /// <summary>
-        /// False reads _SegmentType as CardReaderUsersegment. In this class only SetMemory sets it
+        /// False matches _SegmentType against the Usersegment of the MemoryDefinitions entries, true
+        /// against their MemoryType. In this class only SetMemory sets it
         /// true.
         /// </summary>
         protected Boolean newversion = false;
@@ -281,7 +212,8 @@
 
         protected DebugLevel _DebugLevel = DebugLevel.None;
         /// <summary>
-        /// Index for Cardsegment type
+        /// Index for Cardsegment type, a CardReaderAvailableMemorys or CardReaderUsersegment value
+        /// depending on newversion
         /// </summary>
         protected int _SegmentType = 0;
 
@@ -303,7 +235,7 @@
         protected Boolean _ErrorOnBinary = false;
 
         /// <summary>
-        /// When it has entries, the Interflex case in the new numbering uses its values instead of
+        /// When it has entries, CreateWithRequiredKeys uses its values in the new numbering instead of
         /// userkey.
         /// </summary>
         public Dictionary<String, Byte[]> RequiredKeys;
@@ -579,6 +511,56 @@
             return ((_FeatureEnabled & 4) != 0);
         }
 
+        #region MemoryDefinitions
+        /// <summary>
+        /// Describes one memory type for both numberings. Usersegment is null when the older
+        /// numbering does not know the type. Create gets the controller and the CASINO flag.
+        /// </summary>
+        private sealed class MemoryDefinition
+        {
+            public readonly CardReaderAvailableMemorys MemoryType;
+            public readonly CardReaderUsersegment? Usersegment;
+            public readonly CardProjects CardProject;
+            public readonly Boolean ElectronicPurse;
+            public readonly Func<ChipControll_Base, Boolean, CardMemoryBase> Create;
+
+            public MemoryDefinition(CardReaderAvailableMemorys memorytype, CardReaderUsersegment? usersegment,
+                CardProjects project, Boolean purse, Func<ChipControll_Base, Boolean, CardMemoryBase> create)
+            {
+                MemoryType = memorytype;
+                Usersegment = usersegment;
+                CardProject = project;
+                ElectronicPurse = purse;
+                Create = create;
+            }
+        }
+
+        /// <summary>
+        /// One entry per memory type. The keys are read from the controller when Create is called.
+        /// </summary>
+        private static readonly MemoryDefinition[] MemoryDefinitions =
+        {
+            new MemoryDefinition(CardReaderAvailableMemorys.LegicStdCommonCash, CardReaderUsersegment.LegicCommonUser,
+                CardProjects.legic_std, true, (c, casino) => new LegicStdCommonAndCash(new List<Byte[]> { c.userkey, c.cashKey })),
+            new MemoryDefinition(CardReaderAvailableMemorys.MifareClassicOpenPayment, CardReaderUsersegment.MifareOpenPaymentSiemens,
+                CardProjects.mifare_openPayment, true, (c, casino) => new OpenPayment_MifareClassic(c.userkey, c.userkey2)),
+            new MemoryDefinition(CardReaderAvailableMemorys.LegigPrime_CYRETIX, CardReaderUsersegment.CYRETIX_Prime_Ralsarex,
+                CardProjects.legic_CYRETIX, true, (c, casino) => new LegicCYRETIX_Prime(new List<Byte[]> { c.userkey, c.userkey2 })),
+            new MemoryDefinition(CardReaderAvailableMemorys.KabaUser_256K, CardReaderUsersegment.KabaUser_256K,
+                CardProjects.Kaba_Access_256K, false, (c, casino) => new Kaba_user_256k(c.userkey)),
+            new MemoryDefinition(CardReaderAvailableMemorys.Gantner, CardReaderUsersegment.Gantner,
+                CardProjects.Gantner, false, (c, casino) => new Gantner(c.userkey)),
+            new MemoryDefinition(CardReaderAvailableMemorys.Interflex, CardReaderUsersegment.Interflex,
+                CardProjects.Interflex, false, (c, casino) => c.CreateWithRequiredKeys()),
+            new MemoryDefinition(CardReaderAvailableMemorys.MifareClassicOpenPaymentGID, null,
+                CardProjects.mifare_openPaymentGID, true, (c, casino) => casino
+                    ? (CardMemoryBase)new OpenPayment_MifareClassic(c.userkey, c.userkey2)
+                    : new OpenPaymentGIDMifareClassic(c.cashKey, c.cashkey2)),
+            new MemoryDefinition(CardReaderAvailableMemorys.Torrelor, null,
+                CardProjects.onlyCardID, false, (c, casino) => new Evnolin(c.userkey, c.userkey2)),
+        };
+        #endregion
+
         #region ACTIVATIONSTUFF
         /// <summary>
         /// Name of the Program that opens for Activation
